A shared log sink's level goes up when a holder acquires it with a higher level, but it never comes back down while other holders remain. One short-lived verbose connection therefore leaves everybody else on that file logging at its level until the last holder is gone, which fills the log with detail nobody asked for any more. A holder should be able to state, when calling Release, the level it acquired with, and the sink should then drop to the highest level still wanted. Callers that release by key alone must see no change.

Acquire hands out one sink per file path and counts its holders in snapshotSize. When the key is already known, it adds one to the count and raises logLevel if the new holder asks for more. That is the right answer on the way in, because the sink has a single level and the most demanding holder decides it. On the way out, Release takes one off snapshotSize, and only a count of zero leads to anything further. Nothing there touches logLevel, so the level is a high-water mark for as long as the sink stays registered.

The cause is that the sink does not remember who wanted what. It keeps the maximum and forgets the levels that produced it, so even a Release that wanted to lower the level would have no value to lower it to. Two pieces of information are missing: how many holders asked for each level, and which of those levels the departing holder had.

For the first piece I keep a dictionary, holderLevels, from level to the number of holders that acquired with it. Levels are plain int values and nothing in Acquire limits their range, so a dictionary is safer than an array indexed by level. Both branches of Acquire have to record the holder: the branch for a known key and the one that creates the sink. If the creating branch were forgotten, the first holder's level would be missing from the counts and the sink could later fall below what that holder asked for.

For the second piece the caller has to help. Release receives only the key, and the key is the same for every holder of the file. I could return a separate handle from Acquire for each holder, but CacheConnection calls GetKey on the result and later releases by that string, so a handle would change how callers work. An overload of Release that also takes the level fits the existing pattern, and the current call compiles and binds as it does today.

The one-argument Release then needs a clear meaning. It does not know which level is leaving, and guessing could silence a holder that is still there. So it leaves holderLevels alone, and the level stays where it is, exactly as now. The price is that a level released this way stays counted until the sink itself is dropped, which only means that the sink may log more than necessary. CacheConnection keeps its present behaviour until it passes its level. When it does, it should pass the value it acquired with and not a fresh GetVerbosity() result, in case that setting can change in between.

Take two holders, the first with Acquire at level 1 and the second at level 2. Under the present lines logLevel becomes 2, the second holder's Release brings snapshotSize from 2 to 1, and logLevel is still 2. Under the new lines holderLevels holds one holder at 1 and one at 2. Calling Release with the key and 2 removes the entry for 2, finds 1 as the highest remaining key and sets logLevel to 1. If the second holder calls Release with the key alone, logLevel stays at 2, as it does today.

Now take three holders at 1, 2 and 2. The first release at 2 only lowers that entry from two holders to one, so logLevel must stay at 2, and RemoveHolderLevel returns before it looks for a maximum. Only the second release at 2 brings the level down to 1. This is why I need counts and not merely a set of levels.

The search for the highest key starts at Int32.MinValue, so an empty dictionary would be harmful. It cannot be empty at that point. Every Acquire adds one to the counts and every Release takes off at most one, so the counts always add up to at least snapshotSize, and I call RemoveHolderLevel only while snapshotSize is above zero. When the last holder leaves, the level no longer matters, since the sink is stopped and removed from the registry.

A level that no holder is counted under is ignored, so the release still counts but the level stays put. A caller that passes a wrong level which another holder does have can lower the sink too early; the code cannot detect that, so the summary on the overload says which value to pass. Locking needs nothing new, because both Acquire and the shared release code change the dictionary while they hold the loggerMap lock.

The comment in Acquire that says the level only rises would become misleading, so it has to say that a release may lower it again. Tests should pin down the fall from 2 to 1, the case with two holders at 2, the unchanged level after a release by key alone, and a release with an unknown level. logLevel is private, so the tests probably have to observe it through which messages reach the log file.

@@ -16,6 +16,11 @@
 		private String fqLogName;
 		private int logLevel;
 		/// <summary>
+		/// Number of holders counted under each level they acquired with; guarded by the loggerMap
+		/// lock.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> holderLevels;
+		/// <summary>
 		/// Number of outstanding Acquire calls; Release disposes of the sink when it drops to 0.
 		/// </summary>
 		private int snapshotSize;
@@ -33,6 +38,7 @@
 			logName = _name;
 			fqLogName = _fqname;
 			logLevel = 0;
+			holderLevels = new System.Collections.Generic.Dictionary<int, int>();
 			blockSize = 0;
 			snapshotSize = 0;
 			logger = null;
@@ -63,9 +69,10 @@
 					{
 						log = (LogSink)loggerMap.JY(normName);
 						log.snapshotSize++;
+						log.AddHolderLevel(_level);
 						// For a known key the sink from loggerMap.JY gains one holder, and its
-						// level only rises: asking for 2 on a sink at 1 raises it to 2 for every
-						// holder.
+						// level can only rise here: asking for 2 on a sink at 1 raises it to 2 for
+						// every holder, until a Release that names the level lowers it again.
 						if(_level > log.logLevel)
 						{
 							log.logLevel = _level;
@@ -75,6 +82,7 @@
 					{
 						log = new LogSink(normName, fqName);
 						log.logLevel = _level;
+						log.AddHolderLevel(_level);
 						log.blockSize = CoreHelpers.ParseByteSize(_fn);
 						log.snapshotSize = 1;
 						loggerMap.Ji(normName, log);
@@ -120,7 +128,53 @@
 			return log;
 		}
 
+		private void AddHolderLevel(int _level)
+		{
+			int holders;
+			holderLevels.TryGetValue(_level, out holders);
+			holderLevels[_level] = holders + 1;
+		}
+
+		private void RemoveHolderLevel(int _level)
+		{
+			int holders;
+			if(!holderLevels.TryGetValue(_level, out holders))
+			{
+				return;
+			}
+			if(holders > 1)
+			{
+				holderLevels[_level] = holders - 1;
+				return;
+			}
+			holderLevels.Remove(_level);
+			// At least one level is left, since this runs only while other holders remain.
+			int highest = Int32.MinValue;
+			foreach(int level in holderLevels.Keys)
+			{
+				highest = Math.Max(highest, level);
+			}
+			logLevel = highest;
+		}
+
+		/// <summary>
+		/// Releases one holder without naming its level; the sink keeps its current level.
+		/// </summary>
 		public static void Release(String _name)
+		{
+			ReleaseCore(_name, false, 0);
+		}
+
+		/// <summary>
+		/// Releases one holder that passed _level to Acquire; the sink falls back to the highest
+		/// level still held.
+		/// </summary>
+		public static void Release(String _name, int _level)
+		{
+			ReleaseCore(_name, true, _level);
+		}
+
+		private static void ReleaseCore(String _name, bool _hasLevel, int _level)
 		{
 			LogSink log;
 			Monitor.Enter(loggerMap);
@@ -132,6 +186,10 @@
 				{
 					log = (LogSink)loggerMap.JY(_name);
 					log.snapshotSize--;
+					if(_hasLevel && log.snapshotSize > 0)
+					{
+						log.RemoveHolderLevel(_level);
+					}
 					if(log != null && log.snapshotSize == 0)
 					{
 						log.StopWriter();
